The employees list can be narrowed by account status, 2-Step state and department, but not by management group, although every loaded user carries a group name. Administrators cannot list one group's members, or pick out accounts in no group while setup mode hides the unassigned card. Offer a management group choice beside the existing filters, including one for accounts that are not assigned. It should clear and reset with the others and leave the list as it is by default. After a bulk move, the list and unassigned card must reflect the new groups immediately, and an account that has left the card must no longer be selected there.

The page already knows which management group each user belongs to. Both the demo load and the live group refresh walk `_allUsers` and set `ManagementGroupName`, with "Not assigned" for anyone no group lists. Yet `ApplyFilter` never reads that name. Its last narrowing step is the department comparison, and after that the result goes straight into `FilteredUsers`. The data is there; only the question cannot be asked.

The gap matters most for accounts in no group. `ApplyAccountClassification` collects them into `UnassignedUsers`, but its own comment says the list is filled even in setup mode while `ShowUnassignedCard` hides it there. During setup, when many accounts are likely to be ungrouped, the card is gone and the employees list has no way to single those accounts out.

I want a filter that behaves like the department one: a collection of string choices, a selected value, a change hook that reruns `ApplyFilter`, and a default entry that filters nothing. I will call the pair `ManagementGroupFilterOptions` and `SelectedManagementGroupFilter`. The page markup still has to bind a picker to them, just as it presumably does for departments. A string choice suits the data better than a group object, because the user holds only a group name and "Not assigned" has no group object behind it.

I considered reusing `SelectedTargetOrganizationalUnit` instead of adding a second selection. That would be wrong, because it is the destination of a bulk move. An administrator who filters to one group in order to move people into another needs both values at once. Adding the group name to the text search is no better: it would change what today's searches return, and a search for a group name would also catch departments and titles that contain the same text.

The choices need care. Taking them only from the users would make a group vanish as soon as its last member is moved out, and the selection would jump back to everything. Taking them only from `OrganizationalUnitOptions` fails when a group reload throws, because that list is cleared before the loader runs. So I take the union of both, sorted and deduplicated without regard to case, behind the two fixed entries "All management groups" and "Not assigned". A blank group name is skipped.

Rebuilding a collection under a bound picker has its own trap. Clearing the items can make the control push back an empty selection. I therefore remember the selected value first, touch the collection only when the choices really differ, and restore the value afterwards. While the control has nothing to offer, `ApplyFilter` treats a missing value as no filter. Otherwise the list would briefly be empty, and its closing check would drop `SelectedUser` for no reason.

If the remembered group no longer exists, the selection falls back to "All management groups", because a filter naming a group that is no longer offered would leave an empty page with no explanation. The lookup ignores case, so a group whose capitalisation changed stays selected under its new spelling.

Two places today fill the group list and assign the names with the same first-match lookup, one for demo data and one for the live loader. Both now have to refresh the choices too, so I would rather have one method do all three steps than repeat the block with another line in each copy. It keeps the given order for the first-match lookup and sorts only the displayed list, so a user listed by two groups still gets the same one. When the live loader throws, the catch must also refresh the choices, because they still have to match whatever names the loaded users hold at that point.

The bulk move needs more than a filter. At present `MoveCheckedUsersToOuAsync` sets the names and stops there, and its comment admits the unassigned list is not recomputed until classification runs again. With a group filter active that becomes plainly wrong, since people moved out of the chosen group would stay on screen. Calling `ApplyAccountClassification` after the loop corrects both lists, because that method finishes by applying the filter.

This has a consequence on the card. A bulk move can now remove the very account that is selected there, and `SelectedUnassignedUser` would keep pointing at something no longer in the list. I drop the selection when the recomputed list does not contain it. The single assign command reads `SelectedUnassignedUser.Email` after recomputing, which would then fail on a null, so it has to take the account and the target into locals at the start. That is also safer across its awaits, since the selection may change while they run.

Take three active, unclassified users: A in Finance, B in Field Ops and C in no group, with every other filter at its default. Today `FilteredUsers` holds all three and nothing can narrow them by group. With the new value at "All management groups" it still holds all three; at "Finance" it holds only A, and at "Not assigned" only C. The choices read "All management groups", "Not assigned", "Field Ops", "Finance".

Now check C and move it to Field Ops while the filter is "Not assigned". Under the present lines C's name becomes "Field Ops", but `UnassignedUsers` still holds one entry. Under the new ones the unassigned list drops to zero, C leaves the visible list, and a card selection on C becomes null. If the host call throws, the names are never touched and nothing is recomputed, as now.

Existing users of the page should see no difference until someone picks a group. I know of a page test that selects a user from `FilteredUsers` by email, and the default choice leaves that list complete. The main view model supplies `LoadOrganizationalUnitsAction`, and the way it is awaited does not change. An organization reset returns the selection to the default and rebuilds the choices from the emptied lists, so one organization's group names do not linger for the next.

A test should pin the default result, one named group, and "Not assigned" in both setup states. It should also cover the fallback when a reload no longer returns the chosen group, and the same with a loader that throws. For moves, I would check that a bulk move updates the visible list, the unassigned list and the card selection together, and that assigning a single account from the card completes even though its selection is cleared on the way.

@@ -140,6 +140,20 @@
     /// RefreshDepartmentOptions.
     /// </summary>
     public ObservableCollection<string> DepartmentOptions { get; } = new();
+    /// <summary>
+    /// First entry of ManagementGroupFilterOptions; choosing it applies no group filter.
+    /// </summary>
+    private const string AllManagementGroupsOption = "All management groups";
+    /// <summary>
+    /// Group name given to users that no management group lists as a member. The unassigned test
+    /// and the management group filter both compare against it.
+    /// </summary>
+    private const string NotAssignedGroupName = "Not assigned";
+    /// <summary>
+    /// Choices for the management group filter. The two fixed entries always come first, followed
+    /// by the group names that RefreshManagementGroupFilterOptions collects.
+    /// </summary>
+    public ObservableCollection<string> ManagementGroupFilterOptions { get; } = new() { AllManagementGroupsOption, NotAssignedGroupName };
     public ObservableCollection<CloudOrganizationalUnitGovernance> OrganizationalUnitOptions { get; } = new();
     public ObservableCollection<SelectableUser> UnassignedUsers { get; } = new();
 
@@ -156,6 +170,11 @@
     [ObservableProperty] private string _selectedAccountStatus = "All accounts";
     [ObservableProperty] private string _selectedTwoStepStatus = "All 2-Step states";
     [ObservableProperty] private string _selectedDepartment = "All departments";
+    /// <summary>
+    /// Narrows the visible users to one group. It is independent of
+    /// SelectedTargetOrganizationalUnit, which is the destination of a move.
+    /// </summary>
+    [ObservableProperty] private string _selectedManagementGroupFilter = AllManagementGroupsOption;
     [ObservableProperty] private string _statusText = "Select an organization to load users.";
     [ObservableProperty] private SelectableUser? _selectedUser;
     [ObservableProperty] private CloudOrganizationalUnitGovernance? _selectedTargetOrganizationalUnit;
@@ -333,17 +352,7 @@
                     _allUsers.Clear();
                     // Each item is built with NotifyBulkSelectionState as its callback.
                     _allUsers.AddRange(demo.Users.Select(user => new SelectableUser(user, NotifyBulkSelectionState)));
-                    OrganizationalUnitOptions.Clear();
-                    foreach (var group in demo.ManagementGroups.OrderBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase))
-                        OrganizationalUnitOptions.Add(group);
-                    foreach (var user in _allUsers)
-                    {
-                        // The first group whose member list contains the email wins. Users in no
-                        // group get "Not assigned", the exact value ApplyAccountClassification
-                        // looks for.
-                        var group = demo.ManagementGroups.FirstOrDefault(x => x.MemberEmails.Contains(user.Email, StringComparer.OrdinalIgnoreCase));
-                        user.ManagementGroupName = group?.DisplayName ?? "Not assigned";
-                    }
+                    ApplyManagementGroups(demo.ManagementGroups);
                     _genericIdEmails = demo.GenericIds.Select(x => x.Email).ToHashSet(StringComparer.OrdinalIgnoreCase);
                     _freelancerEmails = demo.Freelancers.Select(x => x.Email).ToHashSet(StringComparer.OrdinalIgnoreCase);
                     RefreshDepartmentOptions();
@@ -515,20 +524,13 @@
             try
             {
                 var groups = await orgScope.Await(LoadOrganizationalUnitsAction());
-                foreach (var group in groups.OrderBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase))
-                    OrganizationalUnitOptions.Add(group);
-
-                foreach (var user in _allUsers)
-                {
-                    // Same first-match lookup as the demo branch; users without a group get "Not
-                    // assigned".
-                    var group = groups.FirstOrDefault(x => x.MemberEmails.Contains(user.Email, StringComparer.OrdinalIgnoreCase));
-                    user.ManagementGroupName = group?.DisplayName ?? "Not assigned";
-                }
+                ApplyManagementGroups(groups);
             }
             catch (Exception exception) when (exception is not StaleOrganizationViewException)
             {
                 // User loading should not fail only because governance grouping could not be refreshed.
+                // The filter choices still have to match the group names the loaded users hold now.
+                RefreshManagementGroupFilterOptions();
             }
         }
         catch (StaleOrganizationViewException)
@@ -625,10 +627,12 @@
             await AssignManagementGroupUsersAction(target, selected.Select(x => x.Email).ToArray());
             foreach (var user in selected)
             {
-                // Only the names are updated here; the unassigned list is not recomputed until
-                // classification runs again.
                 user.ManagementGroupName = target.DisplayName;
             }
+
+            // The moved users may have left the unassigned list or the group being filtered on.
+            // This recomputes the unassigned list and ends with a call to ApplyFilter.
+            ApplyAccountClassification();
 
             Services.Notifications.NotificationService.ShowSuccess(
                 "Management Group assigned",
@@ -656,6 +660,7 @@
         SelectedAccountStatus = "All accounts";
         SelectedTwoStepStatus = "All 2-Step states";
         SelectedDepartment = "All departments";
+        SelectedManagementGroupFilter = AllManagementGroupsOption;
         ApplyFilter();
     }
 
@@ -685,6 +690,62 @@
     }
 
     /// <summary>
+    /// Replaces the target group list, gives each loaded user the name of its group and refreshes
+    /// the filter choices. When several groups list the same email, the first one in the given
+    /// order wins; users in no group get NotAssignedGroupName.
+    /// </summary>
+    private void ApplyManagementGroups(IEnumerable<CloudOrganizationalUnitGovernance> groups)
+    {
+        // Sorting applies only to the displayed list; the lookup below keeps the given order.
+        var loaded = groups.ToArray();
+
+        OrganizationalUnitOptions.Clear();
+        foreach (var group in loaded.OrderBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase))
+            OrganizationalUnitOptions.Add(group);
+
+        foreach (var user in _allUsers)
+        {
+            var group = loaded.FirstOrDefault(x => x.MemberEmails.Contains(user.Email, StringComparer.OrdinalIgnoreCase));
+            user.ManagementGroupName = group?.DisplayName ?? NotAssignedGroupName;
+        }
+
+        RefreshManagementGroupFilterOptions();
+    }
+
+    /// <summary>
+    /// Rebuilds the management group choices from the known groups and from the names the loaded
+    /// users hold. The first source keeps a group selectable after its last member leaves; the
+    /// second keeps names available when the group list could not be reloaded.
+    /// </summary>
+    private void RefreshManagementGroupFilterOptions()
+    {
+        // Read before the collection changes, because a bound picker may drop its selection when
+        // its items are cleared.
+        var selected = SelectedManagementGroupFilter;
+        var names = OrganizationalUnitOptions.Select(x => x.DisplayName)
+            .Concat(_allUsers.Select(x => x.ManagementGroupName))
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+        var options = new[] { AllManagementGroupsOption, NotAssignedGroupName }
+            .Concat(names)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // Unchanged choices are left alone so a bound picker is not disturbed.
+        if (!options.SequenceEqual(ManagementGroupFilterOptions))
+        {
+            ManagementGroupFilterOptions.Clear();
+            foreach (var option in options)
+                ManagementGroupFilterOptions.Add(option);
+        }
+
+        // A group that no longer exists falls back to the unfiltered entry, which reruns
+        // ApplyFilter through the change hook.
+        SelectedManagementGroupFilter = options.FirstOrDefault(x => string.Equals(x, selected, StringComparison.OrdinalIgnoreCase))
+            ?? AllManagementGroupsOption;
+    }
+
+    /// <summary>
     /// Builds a deferred LINQ chain over the master list and materializes it into FilteredUsers,
     /// sorted by display name.
     /// </summary>
@@ -726,6 +787,14 @@
         {
             users = users.Where(x =>
                 string.Equals(x.User.Department, SelectedDepartment, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A bound picker can hand back no value while its choices are rebuilt; that counts as no
+        // group filter.
+        if (!string.IsNullOrEmpty(SelectedManagementGroupFilter) && SelectedManagementGroupFilter != AllManagementGroupsOption)
+        {
+            users = users.Where(x =>
+                string.Equals(x.ManagementGroupName, SelectedManagementGroupFilter, StringComparison.OrdinalIgnoreCase));
         }
 
         FilteredUsers.Clear();
@@ -783,9 +852,13 @@
         foreach (var user in _allUsers)
         {
             var classified = _genericIdEmails.Contains(user.Email) || _freelancerEmails.Contains(user.Email);
-            if (!user.Suspended && !classified && string.Equals(user.ManagementGroupName, "Not assigned", StringComparison.OrdinalIgnoreCase))
+            if (!user.Suspended && !classified && string.Equals(user.ManagementGroupName, NotAssignedGroupName, StringComparison.OrdinalIgnoreCase))
                 UnassignedUsers.Add(user);
         }
+
+        // An account that left the list cannot stay selected on the card.
+        if (SelectedUnassignedUser is not null && !UnassignedUsers.Contains(SelectedUnassignedUser))
+            SelectedUnassignedUser = null;
 
         // The list is filled even in setup mode; ShowUnassignedCard hides it there.
         OnPropertyChanged(nameof(ShowUnassignedCard));
@@ -840,7 +913,11 @@
         try
         {
             orgScope.ThrowIfStale();
-            if (SelectedUnassignedUser is null || SelectedTargetOrganizationalUnit is null || AssignManagementGroupUsersAction is null)
+            // Both selections are copied, because refreshing the groups and recomputing the
+            // unassigned list can clear them before this command finishes.
+            var account = SelectedUnassignedUser;
+            var target = SelectedTargetOrganizationalUnit;
+            if (account is null || target is null || AssignManagementGroupUsersAction is null)
                 return;
 
             // IsBusy is set only after the guard checks pass, so an early return leaves it
@@ -848,14 +925,14 @@
             IsBusy = true;
             try
             {
-                await orgScope.Await(AssignManagementGroupUsersAction(SelectedTargetOrganizationalUnit, new[] { SelectedUnassignedUser.Email }));
+                await orgScope.Await(AssignManagementGroupUsersAction(target, new[] { account.Email }));
                 // Setting the name locally keeps it correct when the refresh below cannot reload
                 // the groups, either because no loader is set or because the reload fails and is
                 // swallowed.
-                SelectedUnassignedUser.ManagementGroupName = SelectedTargetOrganizationalUnit.DisplayName;
+                account.ManagementGroupName = target.DisplayName;
                 await orgScope.Await(RefreshOrganizationalUnitOptionsAsync());
                 ApplyAccountClassification();
-                NotificationService.ShowSuccess("Management Group assigned", SelectedUnassignedUser.Email);
+                NotificationService.ShowSuccess("Management Group assigned", account.Email);
             }
             finally
             {
@@ -930,6 +1007,7 @@
     partial void OnSelectedAccountStatusChanged(string value) => ApplyFilter();
     partial void OnSelectedTwoStepStatusChanged(string value) => ApplyFilter();
     partial void OnSelectedDepartmentChanged(string value) => ApplyFilter();
+    partial void OnSelectedManagementGroupFilterChanged(string value) => ApplyFilter();
     partial void OnSelectedUserChanged(SelectableUser? value)
     {
         OnPropertyChanged(nameof(HasSelectedUser));
@@ -951,6 +1029,9 @@
         DepartmentOptions?.Clear();
         OrganizationalUnitOptions?.Clear();
         UnassignedUsers?.Clear();
+        // With the users and groups gone, this leaves only the two fixed filter choices.
+        SelectedManagementGroupFilter = AllManagementGroupsOption;
+        RefreshManagementGroupFilterOptions();
 
         OrganizationName = "No organization selected";
         SearchText = string.Empty;
